When something goes wrong on the notifications screen, the only trace is a dialog with the exception's message. The exception type, inner cause, stack and the operation that failed are lost once the user dismisses it. A load, next-page fetch or delete that arrives while another is running is dropped with no sign at all.

Please make both situations diagnosable from the app's trace output: which operation, which page or list position, and the full exception, or the fact that the call was ignored. Notification contents should stay out of it. Dialogs, paging and busy behaviour must stay the same.

The three operations, ExecuteLoadCommand, TresholdReached and ExcluirNotificacao, end their failures the same way: a catch for Exception that passes erro.Message to ShowMessageAsync. That text suits the user but is the least useful part for whoever has to find the cause. The type, the inner exceptions and the stack trace are all on erro at that moment, and nothing keeps them. In TresholdReached the catch also decrements PaginaAtual before showing the dialog, so even a breakpoint on the dialog no longer has the page that was requested.

The second gap is the guard at the top of each method. When IsBusy is true the method simply returns. That is the right behaviour for overlapping calls, but it looks exactly like a command that never fired. Someone who taps delete while a page is loading gets neither a dialog nor a change in the list, and a developer looking into it has nothing to separate "ignored" from "not wired up".

I write to System.Diagnostics.Trace rather than to a new logging service. Global.MessageService is for talking to the user, so sending diagnostics through it would change what people see, and a new abstraction would reach beyond this class for a handful of lines. I prefer Trace to Debug because Debug calls are compiled out of ordinary release builds, which is where a dismissed dialog hurts most. Trace calls depend on the TRACE constant in turn; projects normally define it by default, but that still has to be checked for the release configuration here.

Two small private helpers keep the format in one place, one for failures and one for ignored calls. Both take the operation name through CallerMemberName, which the compiler fills in at the call site, so it is the name of the method even though these are async. A handwritten name in each call would go stale on a rename. The helpers use the class name as the trace category, so the lines can be filtered. RegistrarFalha formats the whole exception, and its ToString already carries the type, inner exceptions and stack.

Take a load with PaginaAtual at 1 and QtdePorPagina at 20, where the service call throws an HttpRequestException wrapping a socket error. Today the user gets the outer message and the socket error vanishes. With the new lines the same dialog appears, and the trace holds "NotificacoesViewModel: ExecuteLoadCommand falhou (página 1, 20 por página): " followed by the full exception, inner error included. For an ignored delete, today's output is nothing; afterwards it is "NotificacoesViewModel: ExcluirNotificacao ignorado: outra operação em andamento".

Order matters in the catches. The record comes before the dialog, because awaiting ShowMessageAsync takes as long as the user does and could itself fail. In TresholdReached it also has to come before PaginaAtual is decremented: a failed fetch of page 2 must be recorded as page 2, not as the 1 it is rolled back to. I add Lista.Count there, since it probably shows whether the failure came before or after some items were appended.

For a delete I record the index in Lista and the count, not anything from the notification itself, because its text may be personal and does not belong in a log. IndexOf returns -1 when the item is not in the current list, which is harmless and informative: the item was either already removed or belongs to a list that has since been replaced. The cost of recording ignored calls is some repetition if the scroll threshold fires several times during one fetch; one short line each is acceptable.

Nothing public changes. The Notificacoes page still constructs the view model without arguments and runs LoadNotificacaoCommand, and the guards still return before touching any state. A test can attach a TraceListener, make a next-page fetch fail, and pin that the entry names TresholdReached, the requested page and the exception type, while the dialog still receives only erro.Message. A second one can set IsBusy to true, run each command, and expect one ignored entry apiece and an unchanged list.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -78,7 +79,11 @@
 
         private async Task ExecuteLoadCommand()
         {
-            if (IsBusy) return;
+            if (IsBusy)
+            {
+                RegistrarIgnorado();
+                return;
+            }
 
             IsBusy = true;
             try
@@ -96,6 +101,7 @@
             }
             catch (Exception erro)
             {
+                RegistrarFalha(erro, $"página {PaginaAtual}, {QtdePorPagina} por página");
                 await Global.MessageService.ShowMessageAsync(erro.Message, "Erro");
             }
             finally
@@ -106,7 +112,11 @@
 
         public async Task TresholdReached()
         {
-            if (IsBusy) return;
+            if (IsBusy)
+            {
+                RegistrarIgnorado();
+                return;
+            }
 
             try
             {
@@ -135,6 +145,8 @@
             }
             catch (Exception erro)
             {
+                // Recorded before the page number moves back, so the entry names the page that failed.
+                RegistrarFalha(erro, $"página {PaginaAtual}, {Lista.Count} itens na lista");
                 PaginaAtual--;
                 await Global.MessageService.ShowMessageAsync(erro.Message, "Erro");
             }
@@ -143,7 +155,11 @@
 
         public async Task ExcluirNotificacao(Notificacao notificacao)
         {
-            if (IsBusy) return;
+            if (IsBusy)
+            {
+                RegistrarIgnorado();
+                return;
+            }
 
             try
             {
@@ -164,12 +180,32 @@
             }
             catch (Exception erro)
             {
+                // Only the position is recorded, never the content; -1 means the item is not in
+                // the current list.
+                RegistrarFalha(erro, $"índice {Lista.IndexOf(notificacao)}, {Lista.Count} itens na lista");
                 await Global.MessageService.ShowMessageAsync(erro.Message, "Erro");
             }
             finally
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Writes a failed operation to the trace output. The dialog shows only the message, so the
+        /// exception type, inner exceptions and stack trace are kept here.
+        /// </summary>
+        private static void RegistrarFalha(Exception erro, string contexto, [CallerMemberName] string operacao = null)
+        {
+            Trace.WriteLine($"{operacao} falhou ({contexto}): {erro}", nameof(NotificacoesViewModel));
+        }
+
+        /// <summary>
+        /// Writes to the trace output that a call was dropped because IsBusy was already set.
+        /// </summary>
+        private static void RegistrarIgnorado([CallerMemberName] string operacao = null)
+        {
+            Trace.WriteLine($"{operacao} ignorado: outra operação em andamento", nameof(NotificacoesViewModel));
         }
 
     }
